Image styles can only be written to today. Once a type or preserve-aspect value has been assigned, nothing can read it back, and nothing can return it to "unspecified". Code that builds or adjusts styles cannot check what a style holds, cannot tell whether a style would change anything at all, and cannot drop one attribute so that a lower-priority style wins when styles are merged. The only workaround is to build a new style from scratch. Make both attributes readable, with "unspecified" shown as such, and let callers clear one attribute or the whole style. Existing assignments must keep working unchanged.

The style keeps two optional holders, mType and mPreserveAspect. A null holder means the attribute is unspecified. The public surface is two write-only properties, pType and pPreserveAspect. Each one creates its holder on first write and then stores the value. SetToImage copies only the holders that exist onto the control, and CreateFromOther takes, for each field, the earliest non-null holder of three styles. So "unspecified" is central to how styles combine. Yet from outside, a caller can neither see that state nor get back to it once a value has been written.

That gap has two sides. Without a getter, a caller that receives a style has no idea what it will do. With only value-typed setters, once pType has been assigned the style always overrides whatever comes after it in CreateFromOther. Suppose style1 sets pType to Sliced and style2 sets it to Tiled. CreateFromOther(style1, style2, null) gives Sliced, and the only way to let Tiled through is to throw style1 away and rebuild it without the type. The same holds for SetToImage. A style that once set the preserve-aspect flag forces that flag on every control it is applied to from then on.

The natural way to show an optional value type is a nullable one. I plan to change pType to Image.Type? and pPreserveAspect to bool?, and give each a getter. The getter returns the holder's pValue when the holder exists and null when it does not. This matches the model the class already uses, where null means unspecified, so the public view and the private storage agree. I considered separate HasType/ClearType members for each attribute. That doubles the surface with every attribute and still needs a getter. The nullable property carries all three meanings in one member.

Compatibility has to be checked carefully. Every current write assigns a plain enum or bool, like imageStyle.pType = Image.Type.Sliced and imageStyle.pPreserveAspect = true in the example and the tests. SetFromImage assigns image.type and image.preserveAspect. All of these convert implicitly to the nullable types, so they still compile, and they still create the holder and store the value exactly as before. There was no getter before, so no existing reader can be broken by the getter's type. In the setter, a non-null value goes through value.Value into the same holder code as today, including the XMSBool(true) seed whose initial value is overwritten at once. A null value sets the holder field itself to null. That is the very state a fresh style starts in, so SetToImage skips it and the GetType and GetPreserveAspect helpers report it as missing to CreateFromOther.

On reading the holder: the getter casts mType.pValue to Image.Type?. SetToImage already assigns that pValue to uiimage.pType, so it is probably of type Image.Type. That still needs to be confirmed against the holder class, but the cast then compiles directly. The bool side does the same with a bool? cast of mPreserveAspect.pValue.

Beyond single attributes, callers also want to ask whether a style would do anything, and to reset it whole. I plan to add a read-only pIsEmpty that is true when both holders are null. Its comment states that SetToImage would then leave the control untouched, which is what the two null checks there mean. I also plan to add a Clear method that nulls both holders. The constructor currently nulls the same two fields by hand, so it can call Clear. That keeps a single place that defines "fully unspecified", which matters as soon as a third attribute is added. Clearing drops the holder object and does not reset its value. That is safe because CreateFromOther deep-clones into fresh holders, so no other style shares a holder with this one.

The header comment currently says the setters create the holder on first write and says nothing about reading or clearing. It needs to describe the new behaviour: the properties report null for an unspecified attribute, assigning a value creates the holder, and assigning null makes the attribute unspecified again. The SetToImage comment, that unset attributes keep what the control already has, stays true, and so does the CreateFromOther comment about fresh deep clones.

Here are the two cases with their values. First, a new style where pType is set to Sliced. Today there is no way to read it. Afterwards pType reads Sliced, pPreserveAspect reads null, and pIsEmpty is false. Then pType is set to null. Today that does not compile. Afterwards pType reads null and pIsEmpty is true, and SetToImage on such a style writes neither pType nor pPreserveAspect to the control. Second, the merge: with style1 at Sliced and style2 at Tiled, clearing style1's type makes CreateFromOther(style1, style2, null) produce Tiled instead of Sliced, with no rebuilding of style1.

Some edge cases need care. Assigning null to an attribute that is already unspecified leaves the holder null and does nothing else. Assigning a value after clearing creates a fresh holder, as on the first write. Calling Clear on an empty style is harmless. SetFromImage always specifies both attributes, as before, because Image's properties are never null. A style that comes from CreateFromOther keeps unspecified fields as null holders whenever CloneTheBest finds nothing. Its getters then report null, which correctly passes the merge result through.

Tests should pin down several things. A fresh style reports null for both properties and is empty. A written value reads back unchanged. Assigning null returns an attribute to unspecified without touching the other. Clear empties the style. SetToImage after clearing leaves the control's existing type as it is. In a merge, a cleared attribute in the first style lets the second style's value win. The existing test that assigns Sliced and applies it should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Captures the display type and preserve-aspect flag of a Unity Image as optional attributes and
- * applies the set ones to an XMObject_Image's control. A null field means unspecified, and the
- * setters create the holder on first write. CreateFromOther merges three styles field by field,
- * preferring the earliest non-null one.
+ * applies the set ones to an XMObject_Image's control. A null field means unspecified. The
+ * properties report null for an unspecified attribute; assigning a value creates the holder on
+ * first write and assigning null makes the attribute unspecified again. CreateFromOther merges
+ * three styles field by field, preferring the earliest non-null one.
  */
 namespace UGUI.XM
 {
@@ -15,31 +16,64 @@
 	{
 		public XMImageStyle()
 		{
-			mType = null;
-			mPreserveAspect = null;
+			Clear();
 		}
-		public Image.Type pType
+		// null when the type is unspecified; assigning null makes it unspecified again.
+		public Image.Type? pType
 		{
+			get
+			{
+				return mType != null ? (Image.Type?)mType.pValue : null;
+			}
 			set
 			{
+				if (value == null)
+				{
+					mType = null;
+					return;
+				}
 				if (mType == null)
 				{
 					mType = new XMSImageType(Image.Type.Simple);
 				}
-				mType.pValue = value;
+				mType.pValue = value.Value;
 			}
 		}
-		public bool pPreserveAspect
+		// null when the flag is unspecified; assigning null makes it unspecified again.
+		public bool? pPreserveAspect
 		{
+			get
+			{
+				return mPreserveAspect != null ? (bool?)mPreserveAspect.pValue : null;
+			}
 			set
 			{
+				if (value == null)
+				{
+					mPreserveAspect = null;
+					return;
+				}
 				if (mPreserveAspect == null)
 				{
 					// The initial true is replaced at once; only the holder's existence matters.
 					mPreserveAspect = new XMSBool(true);
 				}
-				mPreserveAspect.pValue = value;
+				mPreserveAspect.pValue = value.Value;
 			}
+		}
+		// True when no attribute is specified, so SetToImage would leave the control untouched.
+		public bool pIsEmpty
+		{
+			get
+			{
+				return mType == null && mPreserveAspect == null;
+			}
+		}
+		// Makes every attribute unspecified again.
+		public void Clear()
+		{
+			mType = null;
+			mPreserveAspect = null;
 		}
 		public static XMImageStyle CreateFromImage(Image image)
 		{
